The bank selection step always shows every bank the onboarding service returns, so on a long list the user can only scroll to find theirs. Let a view pass in text the user has typed and have the bound list show only banks whose name contains it, ignoring case and surrounding spaces. With no text, the full list should appear in its original order, as today.

At present GetBanksSuccess hands the loaded list directly to BankItems.ReplaceWith, and that bound collection is the only place the banks are kept. Nothing in this path takes input from the user, so the list is always all or nothing. I also can't simply remove non-matching entries from BankItems, because once they are gone there is nothing to restore them from when the user deletes a character.

So the view model needs to remember the full result separately and treat BankItems as a projection of it. I add a writable BankFilter property that a view can bind a text field to, and a helper that rebuilds BankItems from the remembered banks. Both the property setter and the load callback go through that helper, so text typed before the banks arrive is respected as soon as they do. Asking the service again on each keystroke would be the alternative, but GetBanksSuccess already receives the whole list, and matching names locally needs no further request. I copy the incoming list instead of keeping the reference, since ReplaceWith fills its own collection today and later changes to the service's list should not leak in.

Take three banks named North Bank, South Bank and Harbour Savings. Today BankItems ends up with all three whatever the user has in mind. With the new lines, a filter of " north " is trimmed and leaves only North Bank, while "bank" leaves North Bank and South Bank in that order. Setting the filter back to an empty string, to spaces or to null brings all three back in the order they were loaded.

Some edges need care. A null list from the service must still leave the current items alone, so the null check stays and now guards the remembered copy as well; an empty list still clears everything. A bank without a name can't match any text, so it disappears while a filter is active and returns when it is cleared, rather than causing an exception in the middle of typing. I compare with the current culture, ignoring case, because this is text a person types against names they read. The load callback keeps running on the main thread; the setter does its work on the calling thread, which for a two-way binding is probably the UI thread already.

Existing views that never set the filter see the same banks in the same order. The Android and other screens still need an input field bound to the property before users benefit, and that belongs to the platform projects. Tests should pin down the case-insensitive match, trimming, restoring the full list, a filter set before loading, and a null result leaving the items as they were.

@@ -51,6 +51,28 @@
         /// </summary>
         private MvxNotifyTask _loaderTask;
 
+        /// <summary>
+        /// Every bank from the last load, kept so that clearing the filter can restore them.
+        /// </summary>
+        private List<BankInfo> _allBanks = new List<BankInfo>();
+
+        private string _bankFilter;
+
+        /// <summary>
+        /// Text typed by the user to narrow BankItems by bank name. Blank text shows every bank.
+        /// </summary>
+        public string BankFilter
+        {
+            get => _bankFilter;
+            set
+            {
+                if (SetProperty(ref _bankFilter, value))
+                {
+                    ApplyBankFilter();
+                }
+            }
+        }
+
         public string BodyText
         {
             get => TextService.Format(Messages.Messages.onboarding_sign_bank_selection_body, TextType.Body);
@@ -149,16 +171,26 @@
 
         private async Task GetBanksSuccess(List<BankInfo> bankInfos)
         {
-            // ReplaceWith raises collection-change events for the bound list, so it runs on the
-            // main thread.
+            // ApplyBankFilter raises collection-change events for the bound list, so it runs on
+            // the main thread.
             await InvokeOnMainThreadAsync(() =>
             {
                 // A null list leaves the current items untouched, while an empty list clears them.
                 if (bankInfos != null)
                 {
-                    BankItems.ReplaceWith(bankInfos);
+                    _allBanks = new List<BankInfo>(bankInfos);
+                    ApplyBankFilter();
                 }
             });
+        }
+
+        private void ApplyBankFilter()
+        {
+            string filter = _bankFilter?.Trim();
+            // A bank without a name never matches a filter, but it is shown when there is none.
+            BankItems.ReplaceWith(string.IsNullOrEmpty(filter)
+                ? _allBanks
+                : _allBanks.FindAll(bank => bank?.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private async Task GetBanksError(ServiceStatus serviceStatus)
